The journal's quest list drifts away from the quests it stands for. A quest of the current day that opens while event pack quests are listed lands below them, so the order depends on when each quest opened. A row goes only when its quest is completed, so a quest whose event pack has ended or that is otherwise no longer available stays on the list. The list should always show the day's quests first, then the packs', and drop every row whose quest no longer belongs there. The first quest element should follow the same order.

The list is meant to show one row per quest of the current day and of the event packs that is available or building. Two things keep it from doing that over time: where a new row goes, and which rows are taken away. Both are decided without looking at the full set of quests that should be on the list, and that is the common cause.

New rows first. AddAvalailableQuests walks the quests from GetShownQuests, skips those that already have a row, and for the rest instantiates the template under questsRoot, or under its own transform when no root is set. Instantiating under a parent puts the copy last among the siblings, and _elements.Add puts it last in the list too. The order of GetShownQuests therefore only counts among rows made in the same call. Across calls, the time of arrival wins.

Say the day offers D1 and a pack offers P1, and both have rows. Then D2 of the same day becomes available. GetShownQuests gives D1, D2, P1, but D1 and P1 are skipped and D2 is appended, so the player reads D1, P1, D2. Had the list been built from scratch at that moment, it would read D1, D2, P1. The same state gives two different pictures depending on the past, which is hard to justify to a player and awkward to test.

Then removal. RemoveCompletedQuests takes a row away when its quest is null or has the status Complete. Nothing else qualifies. If P1 is still Available when its pack leaves the quest system's event packs, GetShownQuests no longer returns it, yet the row stays because its status is not Complete. The player is left with a row for something that is no longer on offer.

The simplest cure for both would be to throw all rows away and build them again on each update. I don't want that. With animateNew set, every row would count as new and grow from zero scale, so the growth would no longer point out what has changed, and any state a row holds would be lost. Rows that still belong should stay the same objects and only move.

For removal I ask the same source that decides what is added: a row goes when its quest is null or is not among the shown quests. A completed quest is never among them, because GetShownQuests keeps only Available and Building, so everything removed today is still removed. In the example, P1 with status Available is kept by the present condition and dropped by the new one once its pack is gone. The method keeps its name, since the journal window calls it, and its summary says what it now covers.

This makes RemoveCompletedQuests depend on the quest system, which its condition does not need at present. AddAvalailableQuests already has that dependency, and the window uses both, so the system is probably ready by then. It is still worth checking that the window never asks for the removal before the quest system is set up.

For the order I considered inserting each new row straight after its predecessor. That needs care when the predecessor is missing, when the new row comes first, and when the list holds a row that is not among the shown quests, and it does nothing for existing rows if the packs come in a different order. Adding first and sorting once afterwards is easier to reason about and covers all of these, so SortRows runs after the loop.

The sort has to respect whatever else lives under the same parent. The template and the challenge rows may well be children of that same parent, so simply sending every quest row to the end could push them past other content. Instead SortRows collects the sibling indexes that the quest rows already occupy, sorts those, and hands them out in quest order. As long as the quest rows stand next to each other, going from the lowest index upwards, each move only touches positions above the ones already settled, and only quest rows are moved, so other children end up at the positions they had.

In numbers, with the template at sibling index 0, D1 at 1, P1 at 2 and the new D2 at 3: the occupied indexes are 1, 2 and 3, and the wanted order is D1, D2, P1. D1 is set to 1, where it already is. D2 is set to 2, which pushes P1 to 3. P1 is then set to 3. The template never moves. _elements goes through the same exchange, from D1, P1, D2 to D1, D2, P1, so the list in memory and the one on screen agree.

AddAvalailableQuests can also be called on its own, while a finished quest still has its row. Such a row is not among the shown quests, so SortRows leaves it out and it keeps its place in _elements. That way adding never takes over the job of removing, and a completed row is not itself sorted before it is cleared. Rows destroyed in the same frame still occupy sibling positions until Unity clears them, which is harmless, because only the relative order of the living rows matters.

GetFirstQuestElement returns the first entry of _elements, so its answer changes along with the order. If only P1 has a row and D1 then opens, it returns P1's row today and will return D1's. That is the row at the head of the list, which is what the name promises, and I state it in a summary so that nobody relies on arrival order.

GetShownQuests currently returns a lazy filter over the quests it gathers. The sort looks up positions in the result repeatedly, so I want a fixed list rather than a filter that reads each status again on every pass; it returns a List with the same quests in the same order. Making a row moves into CreateRow, with the same parent, name, container, quest and 0.3 second growth as before, which leaves the adding method to read as add, sort, challenges. Searching lists for each row is quadratic, but a journal holds few quests.

Tests should pin down the final picture rather than the steps. A day quest opening after a pack quest must land above it, both in sibling order and in GetFirstQuestElement, while the existing rows remain the same objects and only the new one starts at zero scale when animated. A row whose quest is still Available but whose pack is gone must disappear on removal, and a completed one must still do so. A foreign child standing between quest rows must keep its sibling index after a sort.

@@ -1,7 +1,9 @@
 /*
  * The journal's quest list: one row (a copy of questTemplate) per quest of the current day and of
- * the event packs that is available or building. Completed quests' rows are removed, new
- * available quests' rows are added (growing in when animated). The daily challenges on offer get
+ * the event packs that is available or building, the day's quests before those of the packs.
+ * Rows of quests that are completed or otherwise off the list are removed, new available quests'
+ * rows are added at their place in the order (growing in when animated); rows that still belong
+ * to the list are kept and only moved. The daily challenges on offer get
  * their own list: one row each, a copy of challengeTemplate made beside it, anew at each refresh.
  */
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public Transform questsRoot;
     public UIDailyChallengeItem challengeTemplate;
 
+    /// <summary>The quest rows, in the same order as their objects under the parent.</summary>
     private readonly List<UIQuestElement> _elements = new List<UIQuestElement>();
     private readonly List<UIDailyChallengeItem> _challenges = new List<UIDailyChallengeItem>();
 
@@ -45,9 +48,14 @@
         }
     }
 
+    /// <summary>
+    /// Removes the rows of quests that do not belong to the list any more: the completed ones, and
+    /// those that are no longer on offer, for example because their event pack has ended.
+    /// </summary>
     public void RemoveCompletedQuests()
     {
-        foreach (UIQuestElement element in _elements.Where(x => x.Quest == null || x.Quest.Status == Quest.State.Complete).ToList())
+        List<Quest> shownQuests = GetShownQuests();
+        foreach (UIQuestElement element in _elements.Where(x => x.Quest == null || !shownQuests.Contains(x.Quest)).ToList())
         {
             _elements.Remove(element);
             Destroy(element.gameObject);
@@ -56,27 +64,19 @@
 
     public void AddAvalailableQuests(bool animateNew)
     {
-        foreach (Quest quest in GetShownQuests())
+        List<Quest> shownQuests = GetShownQuests();
+        foreach (Quest quest in shownQuests)
         {
-            if (_elements.Any(x => x.Quest == quest))
+            if (!_elements.Any(x => x.Quest == quest))
             {
-                continue;
-            }
-            UIQuestElement element = Instantiate(questTemplate, questsRoot != null ? questsRoot : transform, false);
-            element.gameObject.SetActive(true);
-            element.name = quest.Name;
-            element.Container = this;
-            element.SetQuest(quest);
-            _elements.Add(element);
-            if (animateNew)
-            {
-                element.transform.localScale = Vector3.zero;
-                element.transform.DOScale(1f, 0.3f);
+                _elements.Add(CreateRow(quest, animateNew));
             }
         }
+        SortRows(shownQuests);
         AddAvailableChallenges();
     }
 
+    /// <summary>The row at the head of the list, whenever its quest became available; null when there is none.</summary>
     public UIQuestElement GetFirstQuestElement()
     {
         return _elements.FirstOrDefault();
@@ -88,6 +88,40 @@
         RemoveCompletedQuests();
         AddAvalailableQuests(true);
         UpdateAllTexts();
+    }
+
+    /// <summary>Makes the row of a quest, as the last child of the parent; SortRows brings it to its place.</summary>
+    private UIQuestElement CreateRow(Quest quest, bool animate)
+    {
+        UIQuestElement element = Instantiate(questTemplate, questsRoot != null ? questsRoot : transform, false);
+        element.gameObject.SetActive(true);
+        element.name = quest.Name;
+        element.Container = this;
+        element.SetQuest(quest);
+        if (animate)
+        {
+            element.transform.localScale = Vector3.zero;
+            element.transform.DOScale(1f, 0.3f);
+        }
+        return element;
+    }
+
+    /// <summary>
+    /// Puts the rows of the given quests in the order of the quests. These rows only trade places
+    /// among themselves: rows of other quests and other children of the parent stay where they are.
+    /// </summary>
+    private void SortRows(List<Quest> order)
+    {
+        List<int> places = Enumerable.Range(0, _elements.Count).Where(i => order.Contains(_elements[i].Quest)).ToList();
+        List<UIQuestElement> rows = places.Select(i => _elements[i]).OrderBy(x => order.IndexOf(x.Quest)).ToList();
+        List<int> siblingIndexes = rows.Select(x => x.transform.GetSiblingIndex()).OrderBy(x => x).ToList();
+
+        // From the lowest index upwards, so that a move never shifts a row that is already in place.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            _elements[places[i]] = rows[i];
+            rows[i].transform.SetSiblingIndex(siblingIndexes[i]);
+        }
     }
 
     /// <summary>An expired challenge's row has removed itself; the others are replaced by rows of the challenges on offer now.</summary>
@@ -111,7 +145,8 @@
         }
     }
 
-    private static IEnumerable<Quest> GetShownQuests()
+    /// <summary>The quests that belong to the list, in its order: the current day's first, then the event packs'.</summary>
+    private static List<Quest> GetShownQuests()
     {
         QuestSystem questSystem = MonoSingleton<QuestSystem>.Instance;
         var quests = new List<Quest>();
@@ -125,6 +160,6 @@
         {
             quests.AddRange(pack.EventPackQuests.Values);
         }
-        return quests.Where(x => x.Status == Quest.State.Available || x.Status == Quest.State.Building);
+        return quests.Where(x => x.Status == Quest.State.Available || x.Status == Quest.State.Building).ToList();
     }
 }
